Adding the Screens node under a parent whose project is not a PvcLibrary ends in a bare null reference error, raised only after the new node has been created and named. That says nothing about the cause and can leave a half-registered node behind. The add should fail before anything is created, with an error saying which parent and what kind of project were found.

AddPvcScreensNode reads the parent's CamProject late. By the time it casts to PvcLibrary, the node already exists and has received its Name and unique ID. The cast uses as, so a missing project or one of another type gives null, and the assignment to camp.PvcScreensNode then throws a NullReferenceException. The existing comment even admits this. The error tells nobody which node or project was at fault, and it arrives when the node is probably already sitting under the parent without any library knowing about it.

That late failure has a second effect. The method starts with a name check on the parent and returns false when the name is taken. If the first attempt leaves a child behind, a retry most likely stops at that check and returns false, so the real cause is visible once at best. The precondition therefore belongs ahead of the node properties and the factory request, where nothing has been built yet.

Returning false would match the method's other early exits, but I prefer an exception here. The PVC node type calls this method as a plain statement and ignores the result, so false would turn today's crash into silence. An InvalidOperationException keeps the failure loud and can carry the facts. I put the check after the name check, not before it, so a parent that already has the node still gets false whatever its project is, exactly as now. The value read from CamProject goes into a local first, because the message needs to tell an absent project from one of the wrong type.

Take a parent captioned Panel1 with no project, and suppose the localized name is Screens. Today the node is created and named, and then a NullReferenceException comes out. With the check in place the message reads "Cannot add the 'Screens' node under 'Panel1': the parent's project must be a PvcLibrary but is not set." and no node is requested. If the project is some other class, the message ends with that class's full type name instead. For a parent with a real PvcLibrary, the same library object should be found as before, and it still gets the node and the dirty mark. This assumes that creating the child does not change the parent's CamProject, which is probably so but worth confirming.

The exception type does change for the failing case, so the method's documentation should state it, and the old comment about the next line throwing has to go because it becomes false. The text stays a plain English literal, since it is meant for whoever diagnoses the problem. A test should pin down three things: a null project and a foreign project both throw InvalidOperationException with the parent's child count unchanged, a taken name still returns false even with a bad project, and a proper PvcLibrary ends up holding the new node with IsDirty set.

@@ -102,6 +102,13 @@
         {            
         }
 
+        /// <summary>
+        /// Creates the Screens node under the given parent and records it on the parent's library.
+        /// Returns false when the name is already taken or the node cannot be created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent's project is not a PvcLibrary; no node has been created in that case.
+        /// </exception>
         public bool AddPvcScreensNode(IAcfTreeNode acfPvcNode)
         {
             // The one localized Screens string becomes name, caption and unique ID, so after one
@@ -110,7 +117,20 @@
 
             if (!IsNameUnique(acfPvcNode, name))
                 return false;
-        
+
+            // Checked before the node is created, so that a failure leaves no node behind that
+            // the library does not know about.
+            object project = acfPvcNode.Selection.CamProject;
+            PvcLibrary camp = project as PvcLibrary;
+            if (camp == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the '{0}' node under '{1}': the parent's project must be a PvcLibrary but is {2}.",
+                    name,
+                    acfPvcNode.Caption,
+                    project == null ? "not set" : project.GetType().FullName));
+            }
+
             PvcScreensNodeProperties cp = new PvcScreensNodeProperties();
             cp.Name = name;  
         
@@ -131,10 +151,7 @@
             node.Name = name;
             node.SetUniqueID(name);
 
-            // Requires the parent's CamProject to be a PvcLibrary; otherwise camp is null and the
-            // next line throws.
-            PvcLibrary camp = acfPvcNode.Selection.CamProject as PvcLibrary;
-
+            // camp was verified above, before the node was created.
             camp.PvcScreensNode = node;
             camp.IsDirty = true;
 
